The policy set rights can only be reached through six named members, although the comment beside them tells readers to match rights by their Xml text because the member names differ from it. Code that holds such a text, for example "ViewPolicySetsBehaviorTypeEventLog", has to keep its own mapping to the members. We want Rights itself to find the published filter for a given Xml text, matching it exactly, and to say plainly when there is none. Every published filter must be findable, including ones added later. The existing members and their Xml texts stay as they are.

Rights builds its filters in the static constructor, each one written out as its own object initializer with a literal Xml text, and exposes each through a static property. That works when the caller knows at compile time which right it wants. It gives nothing to a caller that starts from the text. The comment in the constructor even says to match rights by the Xml string and not by the property name, but nothing in the class does that matching.

The gap matters because the names and texts do not line up. ViewPolicySetCustomHandler carries "ViewPolicySetsBehaviorTypeCustomHandler", and Admin carries "AdminRightDialerPolicySets". Nobody can derive one from the other by a simple rule, so any code going from text to filter needs a hand-kept switch that repeats all six literals. Such a switch drifts quietly as soon as a right is added here and not there.

The obvious small solution is a switch inside Rights that returns the matching property. I decide against it because it would put each literal in the class twice, once in the initializer and once in the switch, and the drift would merely move closer to home. Walking the properties and comparing their Xml is another option, but the constructor only ever sets Xml, and I would have to check that it can be read back unchanged. Keying on the text at the moment the filter is built avoids both questions.

So I route all six assignments through one private helper, Publish, which takes the Xml text, builds the filter with it, stores it in a dictionary under the same text and returns it. The constructor then reads as six short assignments, each literal appears once there, and a filter published that way cannot be missing from the lookup. The public entry point is TryGetByXml, which passes the text to the dictionary and reports through its return value whether a filter was found. I prefer a bool with an out parameter to returning null, since an unknown text is an ordinary answer and the signature then makes the caller deal with it.

Take "ModifyPolicySetsBehaviorTypeEventLog" as an input. Today a caller holding that string has no member of Rights to hand it to and must already know that it belongs to ModifyPolicySetEventLog. With the lookup, the call returns true and yields the filter that was stored when ModifyPolicySetEventLog was assigned. Passing the property name "ModifyPolicySetEventLog" returns false, because that is not the Xml text. That is the very confusion the constructor comment warns about, and it should not be papered over by accepting both spellings.

Matching is exact. The dictionary uses the default string comparison, which is ordinal, so "ViewRight" finds the View filter while "viewright" finds nothing. I see no sign that these texts are meant to be case-insensitive, and loosening the rule here would be a guess, so the summary on the method states the case sensitivity. A null text is a caller's mistake, not an unknown right, and the dictionary answers it with an ArgumentNullException, which I leave alone.

Initialisation order deserves care, because the constructor now depends on the dictionary existing. Static field initializers run before the body of the static constructor, so the dictionary is ready when the first Publish call happens, and the runtime runs that constructor once before any member of Rights is used. After that only reads take place, so concurrent lookups need no lock. Publish uses Add and not the indexer: if someone later gives two rights the same text, the type fails to initialise on first use, where overwriting would silently hide one of them. The six present texts are all different, so this cannot trigger now.

For existing users nothing moves. The properties keep their names, types and private setters, and each still receives a filter with the same literal as before. The cache and list classes for this type work with the configuration class and its Property enum, neither of which is affected. Two comments need attention: the summary on Admin says it is assigned like the other Rights members, which stops being accurate once Rights also has methods, and the description at the top of the file should mention the lookup. The dictionary also needs the System.Collections.Generic import.

A test should go through all six texts and check that each lookup returns true and gives the same filter as the matching property, which guards against two assignments being swapped. It should also pin the refusals: a property name that differs from its text, a text in the wrong case, and an empty string all return false. A last check that null raises ArgumentNullException would fix that behaviour on purpose, not by accident.

@@ -3,7 +3,9 @@
  * publishes six rights filters, built once in a static constructor. Cache data is held and swapped
  * the same way as in the other dialer ACL classes: the base gets cacheData.Id, and the CacheData
  * setter casts the new value and replaces the stored object under a lock on the old one.
+ * Rights also finds a published filter by its Xml text.
  */
+using System.Collections.Generic;
 using PELMEDEX.IceLib.Configuration.DataTypes;
 
 namespace PELMEDEX.IceLib.Configuration.Dialer.Internal
@@ -31,41 +33,25 @@
 
         public static class Rights
         {
+            // Filled by Publish while the static constructor runs, and only read afterwards.
+            private static readonly Dictionary<string, RightsQueryFilter<DialerPolicySetAclConfiguration>> _filtersByXml =
+                new Dictionary<string, RightsQueryFilter<DialerPolicySetAclConfiguration>>();
+
             static Rights()
             {
-                View = new RightsQueryFilter<DialerPolicySetAclConfiguration>()
-                {
-                    Xml = "ViewRight"
-                };
+                View = Publish("ViewRight");
 
                 // These property names are shorter than their Xml text: ViewPolicySetCustomHandler
                 // maps to "ViewPolicySetsBehaviorTypeCustomHandler", and the event log pair
                 // follows the same pattern, so match rights by the Xml string, not by the property
                 // name.
-                ViewPolicySetCustomHandler = new RightsQueryFilter<DialerPolicySetAclConfiguration>()
-                {
-                    Xml = "ViewPolicySetsBehaviorTypeCustomHandler"
-                };
+                ViewPolicySetCustomHandler = Publish("ViewPolicySetsBehaviorTypeCustomHandler");
+                ModifyPolicySetCustomHandler = Publish("ModifyPolicySetsBehaviorTypeCustomHandler");
 
-                ModifyPolicySetCustomHandler = new RightsQueryFilter<DialerPolicySetAclConfiguration>()
-                {
-                    Xml = "ModifyPolicySetsBehaviorTypeCustomHandler"
-                };
+                ViewPolicySetEventLog = Publish("ViewPolicySetsBehaviorTypeEventLog");
+                ModifyPolicySetEventLog = Publish("ModifyPolicySetsBehaviorTypeEventLog");
 
-                ViewPolicySetEventLog = new RightsQueryFilter<DialerPolicySetAclConfiguration>()
-                {
-                    Xml = "ViewPolicySetsBehaviorTypeEventLog"
-                };
-
-                ModifyPolicySetEventLog = new RightsQueryFilter<DialerPolicySetAclConfiguration>()
-                {
-                    Xml = "ModifyPolicySetsBehaviorTypeEventLog"
-                };
-
-                Admin = new RightsQueryFilter<DialerPolicySetAclConfiguration>()
-                {
-                    Xml = "AdminRightDialerPolicySets"
-                };
+                Admin = Publish("AdminRightDialerPolicySets");
             }
 
             public static RightsQueryFilter<DialerPolicySetAclConfiguration> View { get; private set; }
@@ -76,10 +62,30 @@
             public static RightsQueryFilter<DialerPolicySetAclConfiguration> ModifyPolicySetEventLog { get; private set; }
 
             /// <summary>
-            /// Like the other Rights members, it is assigned only in the static constructor; its
+            /// Like the other filters here, it is assigned only in the static constructor; its
             /// Xml text is "AdminRightDialerPolicySets".
             /// </summary>
             public static RightsQueryFilter<DialerPolicySetAclConfiguration> Admin { get; private set; }
+
+            /// <summary>
+            /// Finds the published filter with exactly the given Xml text (case-sensitive).
+            /// Returns false when no filter has that text.
+            /// </summary>
+            public static bool TryGetByXml(string xml, out RightsQueryFilter<DialerPolicySetAclConfiguration> filter)
+            {
+                return _filtersByXml.TryGetValue(xml, out filter);
+            }
+
+            private static RightsQueryFilter<DialerPolicySetAclConfiguration> Publish(string xml)
+            {
+                var filter = new RightsQueryFilter<DialerPolicySetAclConfiguration>()
+                {
+                    Xml = xml
+                };
+
+                _filtersByXml.Add(xml, filter);
+                return filter;
+            }
         }
     }
 }
